The lookup lists for attribute values, user names and host names are not reliable. With no search text, a NULL in the column appears as an empty entry in the list, yet the count beside it ignores that entry, so a cut-off list can look complete. On a database with a case-sensitive collation, typing a capitalised name finds nothing, because only the typed text is lower-cased. All three lists should leave NULL out, report a count over exactly the values they draw from, and match regardless of letter case. Limits, ordering, wildcards and failure results should stay as they are.

The three search methods, the one for attribute values, GetUsersNames and GetHosts, all do the same job. Each writes a batch of two statements: a SELECT DISTINCT TOP (@limit) for the list, then a COUNT over DISTINCT for the total. Each builds the same LIKE pattern and passes both to QueryMultiple. Only the column and the table differ, and the attribute search adds a join and an attribute name.

The first fault is in how the two statements treat NULL. When no text is typed, the pattern is null and the test @search_pattern IS NULL lets every row through, including rows whose column is NULL. SELECT DISTINCT keeps NULL as a value of its own, so the list carries a null entry. COUNT(DISTINCT UserName) skips NULL, so the total does not include it. The two halves of one answer describe different sets.

Take a PH_HISTORY table whose UserName values are "Anna", "Bert" and NULL, with no search text. The present query gives null, "Anna", "Bert", because SQL Server sorts NULL first in ascending order, and the count is 2. The list is longer than the total that is supposed to cover it. With the new condition the list is "Anna", "Bert" and the count is 2.

The mismatch matters most at the limit. Suppose the table holds exactly TAKE_LIMIT distinct user names and also a NULL. NULL sorts first and takes one of the TOP slots, so the last real name falls off the list. The count still equals TAKE_LIMIT, which is also the length of the array. The view model receives both the values and countAll, and if it compares them to spot a shortened list, as it probably does, it sees nothing wrong although a name is missing.

With search text the NULL problem goes away, since NULL LIKE anything is not true. So the fault shows only in the unfiltered list, which is probably the one a user meets first when opening the input. That also means the IS NOT NULL condition changes nothing for a search with text in it.

The second fault is the letter case. The code lower-cases the typed text with ToLower but compares it with the column as stored. Under a case-insensitive collation the lowering has no purpose, and under a case-sensitive one it does harm. With a stored user "Operator" and the input "Oper", the pattern becomes "%oper%", which does not match "Operator" when case counts, so the list is empty and the count is 0. Even typing the name exactly as it is stored fails.

I apply LOWER to both sides inside the SQL. "Oper" then travels as "%Oper%", the server compares "operator" with "%oper%", and the row is found. Under a case-insensitive collation the same row is found before and after. The lowering in the present code makes it clear that matching without regard to case is what was meant all along, so this carries out the intent rather than adding a new rule.

The other way is to keep ToLower in C# and wrap only the column in LOWER. I prefer to let the server fold both, because invariant lowering and a database's own rules can disagree, the Turkish dotted and dotless i being the usual case. Dropping ToLower entirely would also be a repair of sorts, but it would make the search exact on a case-sensitive database, which is not what the present code is reaching for. Wrapping the column costs no index seek worth having, as the pattern starts with a percent sign already.

I could patch the conditions where they stand, but that means six WHERE clauses that have to agree, and disagreement between statements is the very thing going wrong. So the batch moves into one private method, SearchValues, which takes a column and a source and builds the FROM and WHERE part once. Both statements use that same text, so the list and the count cannot drift apart again.

The attribute search needs the extra condition A.Name = @attr_name. I put it in the join condition and pass the join as the source. For an inner join, a condition in ON selects the same rows as one in WHERE, so the set stays the same and the shared WHERE clause needs no special case. The attribute name still travels as a parameter. For the user and host lists attr_name is null and the SQL never mentions it, which does no harm.

The column and source do go into the SQL text, so they have to be fixed strings written in the code. All three calls pass constants, and I say so in the comment on the method. The typed text stays in @search_pattern as before. ESCAPE '~' stays too, so a caller that places ~ before a wildcard gets the same treatment, and % or _ on their own still act as wildcards; changing that could upset callers who already escape their input.

Logging needs some care. QueryMultiple takes the name of its caller through CallerMemberName, and with the new method in between every failure would be logged under SearchValues. I therefore move the attribute to SearchValues, which hands the name on, and make member_name an ordinary argument of QueryMultiple. The log still says GetUsersNames or GetHosts as it does now. A failure still comes back as null with count 0, since SearchValues returns what it is given.

The public methods keep their signatures, so the view model's three calls with SearchPattern and out countAll compile unchanged. What callers can notice is the missing null entry and the extra matches on a case-sensitive database. The System.Globalization import served the CultureInfo calls in these three methods; I expect no other use of it in the class, so it goes. The header comment that names QueryMultiple as the shared part is brought into line.

Tests need a real SQL Server, since the behaviour lives in the SQL. One should store a NULL user beside two names and check that the unfiltered list holds the two names and the count is 2. One should fill the column with exactly TAKE_LIMIT names plus a NULL and check that no name is dropped. One should use a case-sensitive collation and find "Operator" from both "Oper" and "oper". For attributes, a value belonging to another attribute must stay out, and "~%" should still match a literal percent sign.

@@ -6,8 +6,8 @@
  * GroupID to ungrouped rows through UpdateGroupId, then returns the distinct group IDs in the
  * requested order, narrowed by Filter. GetData then loads every row for a batch of those IDs and
  * folds them into PH_HISTORY_GROUP objects placed in the same slots as the keys. The search
- * helpers share QueryMultiple and cap their lists at TAKE_LIMIT while still reporting the full
- * count.
+ * helpers share SearchValues, which leaves out NULL, ignores letter case and caps the lists at
+ * TAKE_LIMIT while still reporting the full count.
  */
 using Dapper;
 using Solrovan;
@@ -18,7 +18,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
-using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using WrapperCollection;
@@ -216,34 +215,12 @@
         {
             if (string.IsNullOrEmpty(attr_name)) { throw new ArgumentNullException(nameof(attr_name)); }
 
-            var query = @"
-                SELECT DISTINCT TOP (@limit) AV.Name
-                FROM ATTRIBS AS A
-                    INNER JOIN ATTRIB_VALS AS AV ON A.id = AV.attr_id
-                WHERE A.Name = @attr_name
-                    AND (@search_pattern IS NULL OR AV.Name LIKE @search_pattern ESCAPE '~')
-                ORDER BY AV.Name;
-                SELECT COUNT (DISTINCT AV.Name)
-                FROM ATTRIBS AS A
-                    INNER JOIN ATTRIB_VALS AS AV ON A.id = AV.attr_id
-                WHERE A.Name = @attr_name
-                    AND (@search_pattern IS NULL OR AV.Name LIKE @search_pattern ESCAPE '~');
-            ";
-
-            // For example, "Abc" becomes "%abc%". A null or empty input becomes null, which takes
-            // the @search_pattern IS NULL branch and matches all rows. The text is not escaped
-            // here, so % or _ in it act as LIKE wildcards unless preceded by ~, the declared
-            // escape character.
-            var pattern = string.IsNullOrEmpty(search_pattern) ? null :
-                "%" + search_pattern.ToLower(CultureInfo.InvariantCulture) + "%";
-
-            // If QueryMultiple fails it returns (null, 0), so callers may get a null array
-            // together with count 0.
-            var (attributes, count_attributes) = QueryMultiple(query, new { limit = TAKE_LIMIT, attr_name, search_pattern = pattern });
-
-            count = count_attributes;
-
-            return attributes;
+            // The attribute is picked in the join, so the WHERE clause in SearchValues stays the
+            // same for every list.
+            const string source = @"ATTRIBS AS A
+                    INNER JOIN ATTRIB_VALS AS AV ON A.id = AV.attr_id AND A.Name = @attr_name";
+
+            return SearchValues("AV.Name", source, search_pattern, out count, attr_name);
         }
 
         /// <summary>
@@ -252,22 +229,7 @@
         /// </summary>
         public string[] GetUsersNames(string search_pattern, out int count)
         {
-            var query = @"
-                SELECT DISTINCT TOP (@limit) UserName FROM PH_HISTORY
-                WHERE @search_pattern IS NULL OR UserName LIKE @search_pattern ESCAPE '~'
-                ORDER BY UserName;
-                SELECT COUNT(DISTINCT UserName) FROM PH_HISTORY
-                WHERE @search_pattern IS NULL OR UserName LIKE @search_pattern ESCAPE '~';
-            ";
-
-            var pattern = string.IsNullOrEmpty(search_pattern) ? null :
-                "%" + search_pattern.ToLower(CultureInfo.InvariantCulture) + "%";
-
-            var (users, count_users) = QueryMultiple(query, new { limit = TAKE_LIMIT, search_pattern = pattern });
-
-            count = count_users;
-
-            return users;
+            return SearchValues("UserName", "PH_HISTORY", search_pattern, out count);
         }
 
         /// <summary>
@@ -276,22 +238,7 @@
         /// </summary>
         public string[] GetHosts(string search_pattern, out int count)
         {
-            var query = @"
-                SELECT DISTINCT TOP (@limit) HostName FROM PH_HISTORY
-                WHERE @search_pattern IS NULL OR HostName LIKE @search_pattern ESCAPE '~'
-                ORDER BY HostName;
-                SELECT COUNT(DISTINCT HostName) FROM PH_HISTORY
-                WHERE @search_pattern IS NULL OR HostName LIKE @search_pattern ESCAPE '~';
-            ";
-
-            var pattern = string.IsNullOrEmpty(search_pattern) ? null :
-                "%" + search_pattern.ToLower(CultureInfo.InvariantCulture) + "%";
-
-            var (hosts, count_hosts) = QueryMultiple(query, new { limit = TAKE_LIMIT, search_pattern = pattern });
-
-            count = count_hosts;
-
-            return hosts;
+            return SearchValues("HostName", "PH_HISTORY", search_pattern, out count);
         }
 
         /// <summary>
@@ -571,11 +518,44 @@
         }
 
         /// <summary>
+        /// Lists up to TAKE_LIMIT distinct non-NULL values of one column and counts all of them.
+        /// The column and source become part of the SQL text, so callers pass only fixed strings;
+        /// attr_name is for a source that refers to @attr_name.
+        /// </summary>
+        private string[] SearchValues(string column, string source, string search_pattern, out int count,
+            string attr_name = null, [System.Runtime.CompilerServices.CallerMemberName] string member_name = "")
+        {
+            // Both statements use this text, so the count always covers the set the list is taken
+            // from. LOWER on both sides ignores letter case under any collation.
+            var matches = $@"FROM {source}
+                WHERE {column} IS NOT NULL
+                    AND (@search_pattern IS NULL OR LOWER({column}) LIKE LOWER(@search_pattern) ESCAPE '~')";
+
+            var query = $@"
+                SELECT DISTINCT TOP (@limit) {column} {matches}
+                ORDER BY {column};
+                SELECT COUNT(DISTINCT {column}) {matches};
+            ";
+
+            // A null or empty input becomes null and matches every non-NULL value. The text is not
+            // escaped here, so % or _ in it act as LIKE wildcards unless preceded by ~.
+            var pattern = string.IsNullOrEmpty(search_pattern) ? null : "%" + search_pattern + "%";
+
+            // If QueryMultiple fails it returns (null, 0), so callers may get a null array
+            // together with count 0.
+            var (values, count_values) = QueryMultiple(query, new { limit = TAKE_LIMIT, attr_name, search_pattern = pattern }, member_name);
+
+            count = count_values;
+
+            return values;
+        }
+
+        /// <summary>
         /// Reads the first result set as strings and then the single int of the second, matching
-        /// the two-statement batches of the search helpers. CallerMemberName puts the calling
-        /// method's name into the log message, and any failure returns (null, 0).
-        /// </summary>
-        private Tuple<string[], int> QueryMultiple(string sql, object param, [System.Runtime.CompilerServices.CallerMemberName] string member_name = "")
+        /// the two-statement batch of SearchValues. The log message carries member_name, the name
+        /// of the public search method, and any failure returns (null, 0).
+        /// </summary>
+        private Tuple<string[], int> QueryMultiple(string sql, object param, string member_name)
         {
             using (var connection = new SqlConnection(_connectionString))
             {
